The animation node base spells the same decisions out in several places. The two output-weight methods each repeat the check for a weight handler before falling back to the owner playable. The non-instant default for blending is written as a bare `false` in every short blend overload. `TrySetBlendPosition` for an animation id is the one short overload that does not follow that pattern: it returns false outright. So a subclass that overrides only the instant variant still fails on the short call. The handler check and the blend default should each live in one place, and every short overload should route the same way.

The node base exposes two ways to push an output weight, `BlendOutputWeight` and `SetOutputWeight`. Both have the same shape: if `OnOutputWeight` is set they hand the weight to it, otherwise they call an extension on `playableOwner`. The only difference is which extension is called, `BlendOutputWeight` or `SetOuputWeight`. The doc comment on the first method even has to tell the reader that the second "follows the same routing but calls a different owner method". That sentence exists only because the routing is written twice. If a third path ever gets added, for example one that also informs a parent, someone has to remember to change both bodies the same way.

The blend family has the same problem. `SetBlendPosition` for an animation id, a float and a `Vector2` each have a short overload that forwards with `false` for instant. `SetBlendPositionElementValue` does too, and so do `TrySetBlendPosition` for float and `Vector2` and `TrySetBlendPositionElementValue`. That is seven copies of one default, each a bare literal. The idea behind them is sound and stated in the comments: a subclass overrides the bool overload once and the short call follows.

`TrySetBlendPosition( PropertyName animationId )` breaks that idea. Its body is just `return false;` and it never reaches `TrySetBlendPosition( animationId, bool instant )`. A subclass that overrides only the instant variant, as the comment on the float version invites, succeeds on `TrySetBlendPosition( id, false )` but fails on `TrySetBlendPosition( id )`. This is exactly the drift that repeated defaults invite. Each short overload was written by hand, and one was written differently.

For the weight routing I want one private method that holds the handler check and takes a flag choosing the owner extension. I thought about passing the fallback in as an `Action<float>`. But `BlendOutputWeight` is called from the queue as weights change, probably every frame. A lambda wrapping an extension call on a captured struct would allocate each time. A plain bool keeps the call free and reads just as clearly. Both public methods then shrink to a single call. Each keeps its own short doc comment saying which extension it falls back to, and the stale "follows the same routing" remark goes away.

For the blend default I add one protected constant for the instant value used by the short overloads. Each of the seven forwarding bodies uses it in place of the literal. A protected `const` costs nothing at runtime because the compiler inlines it. It also lets a subclass that adds its own short overloads use the same default instead of inventing a third copy.

`TrySetBlendPosition( PropertyName )` then gets the same body as its float and `Vector2` siblings: it forwards to the instant overload with that constant. I also update the doc comments that say "Forwards with instant false" so they name the constant and still describe what happens.

I considered making `SetBlendPosition( float )`, `SetBlendPosition( Vector2 )` and `TrySetBlendPositionElementValue( int, float )` virtual to match their siblings. That changes the shape of the API rather than removing duplication. A subclass that hides one of them would get a different warning. I leave their modifiers exactly as they are.

I also leave the `float blendSpeed` overloads alone. They are separate hooks with no forwarding between them and the bool ones. Inventing a rule that maps instant to a speed would change meaning, not structure.

Here is one weight case under both versions. With `OnOutputWeight` null, `BlendOutputWeight( 0.5f )` calls `playableOwner.BlendOutputWeight( 0.5f )` today. Under the new lines it calls `RouteOutputWeight( 0.5f, true )`, which skips the handler branch and lands on the same extension. `SetOutputWeight( 0.5f )` goes through `RouteOutputWeight( 0.5f, false )` and reaches `SetOuputWeight( 0.5f )` as before. With a handler set, both methods hand 0.5 to the handler and never touch the owner, as today. The blend layer sets `SetOutputWeight` of its own as the handler through `SetOutputWeightEvent`, so that chain is unchanged.

Now the try call. On a plain `AnimationPlayableNode`, `TrySetBlendPosition( id )` returns false today. Under the new lines it forwards to `TrySetBlendPosition( id, false )`, whose base body also returns false, so the result is the same. Take a subclass that overrides only `TrySetBlendPosition( PropertyName, bool )` and returns true for a known id. Today it gets false from the short call; afterwards it gets true. That is the one difference a caller could notice, and it is the point of the change.

A subclass that overrides `TrySetBlendPosition( PropertyName )` directly keeps its override, so nothing changes for it. The blend tree probably overrides some of these members, which still has to be checked. Either way, an override of the one-argument method wins over the new base body.

For the other six short overloads, swapping `false` for a constant whose value is `false` cannot change any result. Every short call reaches the same bool overload with the same argument as before. `SetBlendPosition( Vector2 )` from the graph behaves identically.

Edge cases are few. `RouteOutputWeight` reads `OnOutputWeight` twice per call, once to check and once to invoke, as the current bodies do. Replacing the handler between calls behaves the same. Setting the handler to null through `SetOutputWeightEvent( null )` falls back to the owner as before. The constant is `protected` rather than `public`, so it adds nothing callers can see.

A test should pin several things. With no handler, `BlendOutputWeight` and `SetOutputWeight` still reach the two different owner extensions. With a handler, neither touches the owner. On a base node every short try overload still returns false. On a small subclass that overrides only `TrySetBlendPosition( PropertyName, bool )` to return true, the one-argument call now returns true and passes `false` for instant.

@@ -79,6 +79,12 @@
 		protected float position;
 		protected float speedMultiplier = 1f;
 
+		/// <summary>
+		/// The instant value used by every blend overload that takes neither instant nor a blend
+		/// speed, so the non-instant default is stated once.
+		/// </summary>
+		protected const bool DefaultInstant = false;
+
 		protected AnimationMixerPlayable animationMixer;
 
 		private PlayableGraph playableGraph;
@@ -113,25 +119,35 @@
 
 		/// <summary>
 		/// Routes to the handler when one is set, otherwise to the owner's blend-weight extension.
-		/// SetOutputWeight below follows the same routing but calls a different owner method.
 		/// </summary>
 		public void BlendOutputWeight( float weight )
+		{
+			RouteOutputWeight( weight, true );
+		}
+		
+		public void SetOutputWeightEvent( Action<float> OnOutputWeightEvent )
+		{
+			OnOutputWeight = OnOutputWeightEvent;
+		}
+
+		/// <summary>
+		/// Routes to the handler when one is set, otherwise to the owner's set-weight extension.
+		/// </summary>
+		public void SetOutputWeight( float weight )
+		{
+			RouteOutputWeight( weight, false );
+		}
+
+		/// <summary>
+		/// The single handler check shared by both weight methods; blend picks which owner
+		/// extension receives the weight when no handler is set.
+		/// </summary>
+		private void RouteOutputWeight( float weight, bool blend )
 		{
 			if ( OnOutputWeight != null )
 				OnOutputWeight( weight );
-			else
+			else if ( blend )
 				playableOwner.BlendOutputWeight( weight );
-		}
-		
-		public void SetOutputWeightEvent( Action<float> OnOutputWeightEvent )
-		{
-			OnOutputWeight = OnOutputWeightEvent;
-		}
-
-		public void SetOutputWeight( float weight )
-		{
-			if ( OnOutputWeight != null )
-				OnOutputWeight( weight );
 			else
 				playableOwner.SetOuputWeight( weight );
 		}
@@ -188,12 +204,12 @@
 		}
 
 		/// <summary>
-		/// Forwards with instant false; nothing happens unless a subclass overrides the bool
-		/// overload.
+		/// Forwards with DefaultInstant (false); nothing happens unless a subclass overrides the
+		/// bool overload.
 		/// </summary>
 		public virtual void SetBlendPosition( PropertyName animationId )
 		{
-			SetBlendPosition( animationId, false );
+			SetBlendPosition( animationId, DefaultInstant );
 		}
 
 		public virtual void SetBlendPosition( PropertyName animationId, float blendSpeed )
@@ -208,7 +224,7 @@
 
 		public void SetBlendPosition( float value )
 		{
-			SetBlendPosition( value, false );
+			SetBlendPosition( value, DefaultInstant );
 		}
 
 		public virtual void SetBlendPosition( float value, float blendSpeed )
@@ -223,7 +239,7 @@
 
 		public virtual void SetBlendPositionElementValue( int elementIndex, float value )
 		{
-			SetBlendPositionElementValue( elementIndex, value, false );
+			SetBlendPositionElementValue( elementIndex, value, DefaultInstant );
 		}
 
 		public virtual void SetBlendPositionElementValue( int elementIndex, float value, float blendSpeed )
@@ -238,7 +254,7 @@
 
 		public void SetBlendPosition( Vector2 value )
 		{
-			SetBlendPosition( value, false );
+			SetBlendPosition( value, DefaultInstant );
 		}
 
 		public virtual void SetBlendPosition( Vector2 value, float blendSpeed )
@@ -257,9 +273,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Forwards with DefaultInstant (false), so an override of the bool overload covers both
+		/// calls.
+		/// </summary>
 		public virtual bool TrySetBlendPosition( PropertyName animationId )
 		{
-			return false;
+			return TrySetBlendPosition( animationId, DefaultInstant );
 		}
 
 		public virtual bool TrySetBlendPosition( PropertyName animationId, bool instant )
@@ -268,11 +288,12 @@
 		}
 
 		/// <summary>
-		/// Forwards with instant false, so an override of the bool overload covers both calls.
+		/// Forwards with DefaultInstant (false), so an override of the bool overload covers both
+		/// calls.
 		/// </summary>
 		public virtual bool TrySetBlendPosition( float value )
 		{
-			return TrySetBlendPosition( value, false );
+			return TrySetBlendPosition( value, DefaultInstant );
 		}
 
 		public virtual bool TrySetBlendPosition( float value, float blendSpeed )
@@ -287,7 +308,7 @@
 
 		public virtual bool TrySetBlendPosition( Vector2 value )
 		{
-			return TrySetBlendPosition( value, false );
+			return TrySetBlendPosition( value, DefaultInstant );
 		}
 
 		public virtual bool TrySetBlendPosition( Vector2 value, bool instant )
@@ -297,7 +318,7 @@
 
 		public bool TrySetBlendPositionElementValue( int elementIndex, float value )
 		{
-			return TrySetBlendPositionElementValue( elementIndex, value, false );
+			return TrySetBlendPositionElementValue( elementIndex, value, DefaultInstant );
 		}
 
 		public virtual bool TrySetBlendPositionElementValue( int elementIndex, float value, float blendSpeed )
